Each time the pause menu's level list is built, every row is destroyed and cloned again from the templates, and a build runs twice in a row. Unity's Destroy only takes effect at the end of the frame, so during the second pass the old rows still sit in the layout. The heights measured after the rows are built then count both the old and the new rows. I want rows reused across builds instead of thrown away, so pausing stops creating garbage and the measured menu heights match the rows actually shown.

Today a rebuild in Update calls ClearMenu and then clones fresh rows. ClearMenu walks every child under the templates' parent, skips prototype and titleType, and calls Destroy on the rest. The loop then calls Instantiate on titleType twice at the start of each act, once for the blank spacer and once for the "- I -" style caption, and on prototype once per level. Each clone is parented, scaled to one, activated and appended to items. Right after the loop come CreateMenu and Canvas.ForceUpdateCanvases. menuheight is then read from the layout's rect. The extra centering padding is added, LayoutMenu runs, the canvases are forced again, and fullheight is read.

The counter makes this happen twice. rebuild starts at 2 and BuildMenu sets it back to 2, and each Update that sees it above zero runs the whole block and decrements it. Player and the desktop subclass call BuildMenu whenever the list needs refreshing, so one request costs two complete rebuilds on consecutive frames.

The problem is how the second pass meets Destroy. Object.Destroy in Unity is deferred until after the current frame's update loop, so the objects stay active children of the layout group for the rest of that Update. On the first pass after a pause the parent usually holds only the two inactive templates, because the unpause path already called ClearMenu on an earlier frame. That measurement is correct. On the second pass ClearMenu "destroys" the rows of the first pass, but they are still there when the new rows are added and ForceUpdateCanvases runs. The vertical layout group therefore lays out both sets. Both menuheight and fullheight come out inflated, and these are the values the block leaves behind. Next frame the old rows vanish and the layout shrinks, but the fields keep the stale numbers. They are probably what the subclass's LayoutMenu and UpdateMenu rely on for scrolling.

Take a world of ten levels with actCount at 10. That is 12 rows: spacer, caption and ten levels. Suppose each row were TextHeight high and the group had no spacing. The first pass then measures 15 + 15 + 12 × 30 = 390 for menuheight. The second pass sees 24 active rows and measures 15 + 15 + 24 × 30 = 750, and 750 is what stays. Each BuildMenu also costs 24 Instantiate calls and 12 deferred Destroys, and the unpause path destroys the last 12 again. With my approach the first pause clones 12 rows once. The second pass switches those 12 off and takes them straight back, measuring 390 both times. Later pauses clone nothing at all.

I want to keep the rows instead of destroying them. Rows cloned by this menu go into a set of owned rows. When ClearMenu meets one, it deactivates it and places it in one of two spare lists: level rows, recognised by having a LevelItem, and caption rows otherwise. A deactivated child is ignored by the layout group at once, unlike a destroyed one. So the next layout pass in the same frame counts only the rows built there. That fixes the measurement without touching the rebuild counter. I leave rebuild and BuildMenu alone because Player and the subclass call BuildMenu. The two-pass behaviour may exist for reasons of its own, such as the canvas having just been enabled, and I would rather not guess at that.

ClearMenu today removes every child, not only the ones this class made. CreateMenu is a subclass hook and may put its own objects under the same parent, so I keep destroying anything that is not an owned row. I detach such a child from the parent first so it also drops out of this frame's layout. Detaching changes the child list during the walk, so the walk now runs over a copy made with ToList. The templates are still skipped and stay inactive where they are.

Taking a row is the other half. A spare row is popped from the matching list. If none is left, the template is cloned and parented as before, and the clone joins the owned set. Dead entries are skipped while popping, in case something else destroyed a spare row. The row then gets SetAsLastSibling, a local scale of one, activation, and is appended to items. The sibling call matters. A layout group orders children by sibling index, and reused rows would otherwise keep their old positions among the spares. Moving each one to the end as it is taken rebuilds the order exactly as the loop adds rows. IsIndex, ToIndex and FromIndex depend on that order, so items and the visible order must agree.

A reused row carries whatever UpdateItems last did to it: Highlighted or Locked colors, the current marker switched on, the progress image enabled. A fresh clone carries the template's state. To keep the two indistinguishable, the level-row helper copies the template LevelItem's levelname color, current color, current.enabled and progress.enabled onto the row along with the new name. The caption helper sets the text and copies the color of the caption template's Text. It reads that Text with the include-inactive overload because the template itself is inactive. On the row I keep the plain GetComponentInChildren that UpdateItems uses, since the row is active by then and it is the same Text. The progress Animator's Frame is not copied. UpdateItems sets it on every row when visible is true, and always on locked rows. When it is false on an unlocked row, progress.enabled is false, so a leftover value is hidden.

Inside the loop, the two six-line clone sequences for the spacer and caption become two calls that add a caption row. The level row's clone, parent, scale, activate and add sequence becomes one call. The loop logic does not change: the act test, the acts caption text, the name format, the beaten flag, the index and currentLevel capture, the i == 40 cut-off and num. The row count and order therefore match today's, and the index helpers and the PartTests that exercise them need nothing.

I considered keeping Destroy and only detaching every child before destroying it. That fixes the measurement too, with fewer lines. But it keeps the churn of cloning the whole list twice per pause and throwing it away on every unpause, which is the other half of what is wrong. I also considered skipping the second pass when nothing changed, but that means reasoning about why the counter exists, and the pooled version makes the second pass cheap anyway.

The unpause path in Update still calls ClearMenu when items is not empty. That now parks the rows instead of destroying them, so a paused game, an unpaused game and a repause reuse the same objects. Switching world simply reuses rows with new text. Extra rows stay as inactive spares and missing ones are cloned. The rows stay alive while playing, but they are a few dozen inactive UI objects under the menu's own hierarchy and go away with it.

Comments need mending. The header says every row is cloned from the templates, and the unpause comment says the rows are destroyed; both become false. ClearMenu's own comment is rewritten for the new behaviour, and a short note in the rebuild explains why the measurements are now correct.

A test should pin several things. Two consecutive rebuilds leave exactly as many active rows under the parent as items holds, with none pending destruction. The second rebuild creates no new objects. Items and sibling order agree after a rebuild with fewer levels than the one before. A reused level row shows the template's name color and current marker state until UpdateItems runs. A child that a subclass adds under the parent is still removed by ClearMenu.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the pause menu's level list for the current world. Start stores the player and
  * this instance, then calls Init; BuildMenu arms a counter, and each Update that sees it rebuilds
- * the rows: an empty spacer and an act caption per act, then one row per level, all cloned from
- * the two template objects. UpdateItems colors those rows from unlock, selection and coin state,
- * using IsIndex, ToIndex and FromIndex to convert between row positions and level numbers. Load
+ * the rows: an empty spacer and an act caption per act, then one row per level, all made from
+ * the two template objects. Rows of an earlier build are switched off and kept, and a rebuild
+ * reuses them before cloning new ones. UpdateItems colors those rows from unlock, selection and
+ * coin state, using IsIndex, ToIndex and FromIndex to convert between row positions and level
+ * numbers. Load
  * resumes play, refuses a locked level or loads the chosen one, and Menu leaves for the main menu.
  * Subclasses fill in Init, CreateMenu, UpdateMenu and LayoutMenu.
  */
@@ -68,6 +70,16 @@
 	protected float fullheight;
 	
 	protected List<GameObject> items = new List<GameObject>();
+	/// <summary>
+	/// Every row this menu has cloned from a template, whether shown or kept aside; ClearMenu
+	/// switches these off instead of destroying them.
+	/// </summary>
+	private HashSet<GameObject> ownedRows = new HashSet<GameObject>();
+	/// <summary>
+	/// Switched-off level rows and caption rows waiting to be reused by the next rebuild.
+	/// </summary>
+	private List<GameObject> spareLevels = new List<GameObject>();
+	private List<GameObject> spareTitles = new List<GameObject>();
 	protected int index;
 	protected bool loadMenu;
 	protected int currentLevel;
@@ -165,14 +177,80 @@
 	}
 	
 	public void ClearMenu() {
-		// Destroys every child under the templates' parent except the two templates themselves,
-		// which stay inactive and are cloned again on the next rebuild.
-		foreach (GameObject obj in prototype.transform.parent.Cast<Transform>().Select(t=>t.gameObject)) {
+		// Rows cloned by this menu are switched off and kept for the next rebuild. Any other child
+		// under the templates' parent is taken out of it before Destroy, which only acts at the end
+		// of the frame, so a layout pass later in this frame no longer counts it. The two templates
+		// stay inactive and in place. The children are copied first because detaching changes them.
+		foreach (GameObject obj in prototype.transform.parent.Cast<Transform>().Select(t=>t.gameObject).ToList()) {
 			if (obj == prototype || obj == titleType)
 				continue;
+			if (ownedRows.Contains(obj)) {
+				ReleaseRow(obj);
+				continue;
+			}
+			obj.transform.SetParent(null, false);
 			Destroy(obj);
 		}
 		items.Clear();
+	}
+
+	/// <summary>
+	/// Switches a row off and puts it with the spare level rows or the spare caption rows.
+	/// </summary>
+	private void ReleaseRow(GameObject row) {
+		row.SetActive(false);
+		List<GameObject> pool = row.GetComponent<LevelItem>() != null ? spareLevels : spareTitles;
+		if (!pool.Contains(row))
+			pool.Add(row);
+	}
+
+	/// <summary>
+	/// Takes a spare row, or clones the template when none is left, moves it to the end of the list,
+	/// shows it and appends it to items, so rows keep the order in which they are added.
+	/// </summary>
+	private GameObject TakeRow(GameObject template, List<GameObject> pool) {
+		GameObject row = null;
+		while (row == null && pool.Count > 0) {
+			row = pool[pool.Count-1];
+			pool.RemoveAt(pool.Count-1);
+		}
+		if (row == null) {
+			row = Instantiate(template);
+			row.transform.SetParent(template.transform.parent);
+			ownedRows.Add(row);
+		}
+		row.transform.SetAsLastSibling();
+		(row.transform as RectTransform).localScale = Vector3.one;
+		row.SetActive(true);
+		items.Add(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Appends a caption row showing text, in the caption template's color.
+	/// </summary>
+	protected GameObject AddTitleRow(string text) {
+		GameObject row = TakeRow(titleType, spareTitles);
+		Text label = row.GetComponentInChildren<Text>();
+		label.text = text;
+		label.color = titleType.GetComponentInChildren<Text>(true).color;
+		return row;
+	}
+
+	/// <summary>
+	/// Appends a level row showing name. A reused row gets the level template's colors and marker
+	/// states back, so it starts out like a fresh clone until UpdateItems styles it.
+	/// </summary>
+	protected LevelItem AddLevelRow(string name) {
+		GameObject row = TakeRow(prototype, spareLevels);
+		LevelItem item = row.GetComponent<LevelItem>();
+		LevelItem template = prototype.GetComponent<LevelItem>();
+		item.levelname.text = name;
+		item.levelname.color = template.levelname.color;
+		item.current.color = template.current.color;
+		item.current.enabled = template.current.enabled;
+		item.progress.enabled = template.progress.enabled;
+		return item;
 	}
 	protected virtual void CreateMenu() {}
 	protected virtual void UpdateMenu() {}
@@ -210,6 +288,8 @@
 			AtomikCount.text = string.Empty;
 			rebuild--;
 			GetComponentInParent<Canvas>().enabled = true;
+			// The rows of the last build are switched off here, not left pending destruction, so the
+			// heights measured below count only the rows built in this pass.
 			ClearMenu();
 			VerticalLayoutGroup vlayout = prototype.transform.parent.GetComponent<VerticalLayoutGroup>();
 			RectOffset pad = vlayout.padding;
@@ -234,28 +314,12 @@
 				// Each act starts with an empty spacer row and then a caption, which is the
 				// two-row header the index helpers expect.
 				if ((i)%Talky.actCount == 0) {
-					GameObject actItem = Instantiate(titleType);
-					actItem.GetComponentInChildren<Text>().text = " ";
-					actItem.transform.SetParent(titleType.transform.parent);
-					(actItem.transform as RectTransform).localScale = Vector3.one;
-					actItem.SetActive(true);
-					items.Add(actItem);
-
-					actItem = Instantiate(titleType);
-					actItem.GetComponentInChildren<Text>().text = "- " + acts[(i)/Talky.actCount] + " -";
-					actItem.transform.SetParent(titleType.transform.parent);
-					(actItem.transform as RectTransform).localScale = Vector3.one;
-					actItem.SetActive(true);
-					items.Add(actItem);
-				}
-				GameObject item = Instantiate(prototype);
+					AddTitleRow(" ");
+					AddTitleRow("- " + acts[(i)/Talky.actCount] + " -");
+				}
 				string name = (i+1) + ". " + level.LevelDescription.ToUpper();
 				beaten[i] = GameState.Instance.Beaten(level,nightmare);
-				item.GetComponent<LevelItem>().levelname.text = name;
-				item.transform.SetParent(prototype.transform.parent);
-				(item.transform as RectTransform).localScale = Vector3.one;
-				item.SetActive(true);
-				items.Add(item);
+				AddLevelRow(name);
 				// The level being played becomes both the selection and the marked current row.
 				if (level == player.talky.Current) {
 					index = i;
@@ -290,8 +354,8 @@
 		}
 		
 		Canvas c = transform.GetComponentInParent<Canvas>();
-		// Loading the main menu keeps the canvas hidden; once unpaused the rows are destroyed and
-		// UpdateMenu is skipped.
+		// Loading the main menu keeps the canvas hidden; once unpaused the rows are switched off and
+		// kept for the next pause, and UpdateMenu is skipped.
 		bool enable = Player.Paused && !loadMenu;
 		c.enabled = enable;
 		if (!enable) {
